The material return note list does not always follow the route that opens it. Any archive value in the route switches the list to archived notes, so a route that says archive is "false" still shows Processed and Cancelled notes instead of Open ones. The choice is also recorded only after the base navigation handling has run, so a query started there would still filter by the previous visit. An archive value that reads as false should give the open list, and the route's choice should already apply during base navigation handling. All other routes should behave as they do today.

The list has one piece of state that decides what the user sees, the archive flag. OnNavigatedTo sets it from the route, and processQuery turns it into a status predicate: Processed or Cancelled for the archive, Open otherwise. If the flag is wrong or late, the user gets a perfectly normal looking grid holding the wrong notes, with nothing on the status side to correct it.

The first fault is in how the route is read. The present code only asks whether navigationContext.Parameters["archive"] is non-null, and never looks at the value. The comment above it even says that "false" turns the filter on. That makes the parameter a presence marker dressed up as a boolean: the most natural way for a route to say that it does not want the archive does the opposite.

The second fault is order. base.OnNavigatedTo runs first, and the flag is assigned afterwards. The header comment already notes that navigation has to set the flag before a query reflects it, yet any query the base class starts while handling the navigation is filtered by the flag's old value. Whether the base list loads at that point still has to be checked, but it is a likely place for a list to do so, and this class should not depend on the answer.

Two examples show the first fault. With archive set to "false", the present check sees a non-null value, sets the flag to true, and the list asks for Processed and Cancelled notes. Under the new reading the text parses as a boolean, the result is false, and the list asks for Open notes. With archive set to "true", both versions set the flag to true, so the archived list is unchanged.

For the order fault, take a view model whose flag is still at its default of false and a route that asks for the archive. Today the base handling runs while the flag is false, so a query built inside it would select Open notes. With the assignment moved ahead of the base call, the same query would select the archived ones. The reverse trip, from the archive back to a route without the parameter, has the mirrored problem and gets the mirrored cure.

I want to be strict about which values change meaning. The tempting version accepts only values that parse to true and treats the rest as open, but that would silently turn off the archive for any route that uses some other marker, and such routes work today. So only a value that bool.TryParse reads as false selects the open list. A value it cannot read, such as "yes", keeps asking for the archive, and a missing parameter keeps meaning the open list. TryParse ignores case and surrounding white space, so "False" is covered too.

The callers fit this. The return note menu navigates to the list with no extra argument, so it should still land on the open list. The Archive menu action passes an argument called archive along with the view display mode; it presumably carries a true value or a plain marker, and both still select the archived list. It is worth confirming that this argument does not carry a false value, since that is the one case whose result would now differ.

I pass the value through Convert.ToString before parsing. The indexer may hand back a string or a plain object depending on how the parameters are carried, and this treats the text "false" and a boxed false alike without a cast that could fail. The null check stays ahead of it, because an absent parameter has its own meaning and should not fall into the branch for unreadable values.

The reading goes into a small static method that returns the answer, with the parameter name held in a constant beside it. Keeping it inline would leave three outcomes nested inside the null-context check, where the value is easy to overlook. OnNavigatedTo is then left with the one thing it has to guarantee, that the flag is settled before the base class takes over. I leave processQuery alone, since its mapping from flag to statuses is right once the flag is.

The null context case needs care when the order changes. Today a null context reaches the base method and leaves the flag at its last value. Both hold afterwards: the assignment stays inside the null check, and the base call sits outside it, so it still runs on every navigation. Setting the flag early should also be harmless to the base class, because the field is declared here and the route is only read. The comments that describe the old rule have to change along with it, both in the header and at the check.

Tests should pin down the flag through the predicate it produces: Open for a missing parameter, "false" and "False"; Processed or Cancelled for "true" and for an unreadable value such as "yes". One more should navigate to the archive, then navigate with a null context, and expect the archive filter to remain. The order deserves its own check, with a query built during the base navigation handling and the predicate compared with the route just given.

@@ -1,8 +1,9 @@
 /*
  * Lists material return notes and switches between open and archived ones. MRNListV is an empty
- * ListV subclass. In MRNListVM, OnNavigatedTo records whether the route asked for the archive, and
- * processQuery turns that flag into a status predicate. This means navigation has to set the flag
- * before a query reflects it.
+ * ListV subclass. In MRNListVM, OnNavigatedTo reads the archive value of the route into a flag, and
+ * processQuery turns that flag into a status predicate. The flag is set before the base class
+ * handles the navigation, so a query started from there already reflects the route. An archive
+ * value that reads as false asks for the open list.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
     public class MRNListVM : ListVM<MaterialReturnNote>
     {
         /// <summary>
+        /// Route parameter that chooses between the archived and the open return notes.
+        /// </summary>
+        const string ArchiveParameter = "archive";
+
+        /// <summary>
         /// Registers the detail, edit and action view types with the base list. The Status column
         /// is centred through the centerCellStyle resource at width 100, and Last Update renders
         /// the audit date as relative time at width 180.
@@ -53,27 +59,45 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a list loaded without navigation shows Open return notes.
+        /// Defaults to false, so a list loaded without navigation shows Open return notes. Each
+        /// navigation with a context overwrites it with what the route asks for, before the base
+        /// class handles that navigation.
         /// </summary>
         bool archive = false;
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            base.OnNavigatedTo(navigationContext);
-
-            // A null context keeps the last value. A non-null archive parameter of any value,
-            // including "false", turns the archive filter on.
+            // The flag is settled before the base call, so that a query started by the base
+            // navigation handling already filters for this route. A null context keeps the last
+            // value.
             if (navigationContext != null)
             {
-                if (navigationContext.Parameters["archive"] != null)
-                {
-                    this.archive = true;
-                }
-                else
-                {
-                    this.archive = false;
-                }
+                this.archive = IsArchiveRequested(navigationContext);
             }
+
+            base.OnNavigatedTo(navigationContext);
+        }
+
+        /// <summary>
+        /// Tells whether the route asks for the archived return notes. A missing parameter and a
+        /// value that reads as false both mean the open list.
+        /// </summary>
+        static bool IsArchiveRequested(NavigationContext navigationContext)
+        {
+            var value = navigationContext.Parameters[ArchiveParameter];
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool requested;
+            if (bool.TryParse(Convert.ToString(value), out requested))
+            {
+                return requested;
+            }
+
+            // Any other value is a plain marker, and its presence alone asks for the archive.
+            return true;
         }
 
         /// <summary>
